The appointment's address is built for display and for the maps link with fixed separators, whether or not each part exists. When the appointment has no address, or only an empty placeholder address, FullAddress shows " ,  " and the maps button still opens a bare query. A partial address gets stray separators, such as "1 Oak Rd ,  12345". Blank or whitespace-only parts should be left out of both the displayed address and the maps query. The maps command should report that it cannot run when there is no address at all, so a bound button is disabled instead of launching an empty search.

Today FullAddress is a single string.Format with the pattern "{0} {1}, {2} {3}" over StreetAddress, CityAddress, StateAddress and ZipCode. The pattern always emits its space, comma and space, whatever the parts hold. Each part property returns an empty string when the appointment or its address is missing. If the address exists, the part property returns the stored field as is, which may be null. string.Format renders null as empty too. So any gap in the data leaves its separators behind.

The program builds this view model with an empty placeholder while details load: an Appointment whose AppointmentAddress is a fresh Address. For that placeholder, FullAddress evaluates to " ,  " and the screen shows a stray comma. A street and zip with no city or state give "1 Oak Rd ,  12345".

The maps link has the same flaw in another form. AppendAddress appends the URL-encoded street, city, state and zip with the separator after each of the first three, whether or not they hold anything. WebUtility.UrlEncode returns null for null input, and StringBuilder.Append(null) appends nothing, so missing parts simply disappear while their separators stay. On Android the placeholder address produces "geo:0,0?q=+++". OnLaunchApptAddress only checks that the string is non-empty, so that gets handed to Device.OpenUri. For the street-and-zip case Android gets "geo:0,0?q=1+Oak+Rd+++12345" and WinPhone gets "bingmaps:?where1=1+Oak+Rd,,,12345". A whitespace-only city is worse still, because UrlEncode turns " " into "+" and the query gains yet another token.

The fix I want is one notion of "the address parts that are present", used by both consumers. I'll add a private helper that collects street, city, state and zip, in that order. It trims each one and skips any that string.IsNullOrWhiteSpace rejects. It returns a List<string>, which needs System.Collections.Generic added to the usings.

AppendAddress will take that list and put the separator only between entries. That also removes the "empty parts still leave their separators" behaviour its summary documents, so the summary has to be rewritten. The three platform branches in GetUriAddress pass the list they received. GetUriAddress computes the list once at the top and returns an empty string when it is empty. OnLaunchApptAddress already treats an empty string as "open nothing", so no new path is needed there. Only its comment changes, because it currently claims only unsupported platforms give an empty string.

For FullAddress I want to keep the visible shape of a complete address exactly as it is: "1 Oak Rd Town, ST 12345". The pattern is really two halves. Street and city are joined by a space, state and zip are joined by a space, and the two halves are joined by a comma and a space. I'll express that with a small JoinParts helper that drops blank values and trims the rest. It is used three times: once for each half and once to join the halves. The separators become two named constants next to the existing PLUS_SEPARATOR and COMMA_SEPARTOR, so the display format sits beside the URL format.

With this, the placeholder address gives "" and street plus zip gives "1 Oak Rd, 12345". City and state alone give "Town, ST", and state and zip alone give "ST 12345".

I considered skipping parts inside string.Format by choosing among format strings, but the number of combinations makes that unreadable. A generic join with a blank filter covers all of them with one rule. I also considered changing the part properties themselves to return trimmed, never-null values. Other code binds to those properties, and the task is about how the parts are combined, not about what each one reports. So StreetAddress, CityAddress, StateAddress and ZipCode keep returning exactly what they return now, and the trimming happens only where parts are composed.

The command side matters as much as the string. Xamarin.Forms' Command has a constructor taking an Action and a Func<bool> for CanExecute. LaunchApptAddressCmd will use it with a new public HasAppointmentAddress property, which is true when the collected part list is non-empty. A bound button then greys out for the placeholder appointment and for a null appointment. The appointment is readonly and set once in the constructor, so the answer never changes for a given instance and no ChangeCanExecute call is needed.

I'm making HasAppointmentAddress public so a view can also hide the address row with it. It is an addition and breaks no existing binding.

Xamarin.Forms' Command.Execute calls the action without consulting CanExecute. A caller that executes the command directly, as the order detail test does with Execute(null) on the UI thread, still reaches OnLaunchApptAddress. That is why the empty-string early return in GetUriAddress has to stay even with CanExecute in place: it is what actually prevents opening an empty query. For an address-less appointment, that direct call now quietly does nothing instead of opening a prefix-only URI.

On iOS the existing Replace(' ', '+') runs after AppendAddress. The parts are encoded with UrlEncode, which already turns spaces into '+', so that line has no effect on the address. I'm leaving it alone, since it is outside what this task is about.

Edge cases. Whitespace-only parts count as missing everywhere, both in FullAddress and in the URL. A null appointment still gives an empty FullAddress, through the existing guard. Leading or trailing spaces inside a part are trimmed before joining, so "1 Oak Rd " next to a city no longer produces a double space. Internal spaces, and characters like '#' or '&', are untouched apart from the existing URL encoding. A complete, clean address produces the same FullAddress and the same maps URLs as before on all three platforms. For example, Android still gets "geo:0,0?q=1+Oak+Rd+Town+ST+12345".

The class header comment describes AppendAddress as adding "the encoded address parts". I'll extend it to say that blank parts are left out of both the link and FullAddress, and that the maps command cannot run without any address part. The summary on the URL separators now says they go between present parts. The Android branch comment gets the same wording.

Callers will notice three things. FullAddress changes for partial or empty addresses. The maps command's CanExecute is now false when there is no usable address. HasAppointmentAddress is new. Nothing else about the phone or complete-appointment commands changes.

Tests should pin down the following. The empty-Address placeholder gives "" for FullAddress and false for both HasAppointmentAddress and LaunchApptAddressCmd.CanExecute(null). A full address keeps "1 Oak Rd Town, ST 12345". Street plus zip gives "1 Oak Rd, 12345", and state plus zip gives "ST 12345". A whitespace-only city is skipped. Executing the command on an address-less appointment does not throw.

@@ -5,10 +5,12 @@
  * platform's maps app, one hands off to the complete-appointment screen through the
  * GoToCompleteApptScreen callback, and one places a phone call through the resolved device
  * service. The maps link comes from GetUriAddress, which picks a platform prefix and lets
- * AppendAddress add the encoded address parts. GoToCompleteApptScreen has to be assigned before
- * the complete command runs.
+ * AppendAddress add the encoded address parts that are present; blank parts are left out of both
+ * the link and FullAddress, and the maps command cannot run without any address part.
+ * GoToCompleteApptScreen has to be assigned before the complete command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Windows.Input;
@@ -31,10 +33,19 @@
         private const string ANDROID_URI_LOCATIONBASED_PREFIX = "geo:0,0?q=";
         private const string WINPHONE_URI_LOCATIONBASED_PREFIX = "bingmaps:?where1=";
         /// <summary>
-        /// Goes between address parts: '+' for iOS and Android, ',' for WinPhone.
+        /// Goes between the address parts that are present: '+' for iOS and Android, ',' for
+        /// WinPhone.
         /// </summary>
         private const string PLUS_SEPARATOR = "+";
         private const string COMMA_SEPARTOR = ",";
+
+        /// <summary>
+        /// Used by FullAddress: a space joins street with city and state with zip, and a comma
+        /// followed by a space joins those two halves. Blank parts and empty halves are skipped
+        /// together with their separators.
+        /// </summary>
+        private const string ADDRESS_WORD_SEPARATOR = " ";
+        private const string ADDRESS_LINE_SEPARATOR = ", ";
 
         /// <summary>
         /// Service order id passed to the complete-appointment navigation args, both as a value and
@@ -130,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of street, city, state or zip holds more than whitespace. A
+        /// missing appointment, a missing address or an address with only blank parts gives false.
+        /// </summary>
+        public bool HasAppointmentAddress
+        {
+            get { return GetAddressParts().Count > 0; }
+        }
+
         public string FullAddress
         {
             get
@@ -139,8 +159,14 @@
                 if (_appointment != null)
                 {
                     // Example: street "1 Oak Rd", city "Town", state "ST" and zip "12345" give "1
-                    // Oak Rd Town, ST 12345"; with no address the separators remain as " ,  ".
-                    value = string.Format("{0} {1}, {2} {3}", StreetAddress, CityAddress, StateAddress, ZipCode);
+                    // Oak Rd Town, ST 12345". Blank parts are left out together with the separator
+                    // that would have followed them, so street "1 Oak Rd" with zip "12345" gives
+                    // "1 Oak Rd, 12345", state "ST" with zip "12345" gives "ST 12345", and no
+                    // address gives an empty string.
+                    string firstLine = JoinParts(ADDRESS_WORD_SEPARATOR, StreetAddress, CityAddress);
+                    string secondLine = JoinParts(ADDRESS_WORD_SEPARATOR, StateAddress, ZipCode);
+
+                    value = JoinParts(ADDRESS_LINE_SEPARATOR, firstLine, secondLine);
                 }
 
                 return value;
@@ -230,8 +256,9 @@
         public ICommand LaunchApptAddressCmd
         {
             // Created on first access and cached, so bindings always get the same command
-            // instance.
-            get { return _launchApptAddressCmd ?? (_launchApptAddressCmd = new Command(() => OnLaunchApptAddress())); }
+            // instance. It reports that it cannot run when there is no usable address part, so a
+            // bound button is disabled instead of opening an empty maps query.
+            get { return _launchApptAddressCmd ?? (_launchApptAddressCmd = new Command(() => OnLaunchApptAddress(), () => HasAppointmentAddress)); }
         }
 
         public ICommand CompleteAppointmentCmd
@@ -276,7 +303,9 @@
         {
             var uriAddress = GetUriAddress();
 
-            // Unsupported platforms produce an empty string, so nothing is opened.
+            // Unsupported platforms and appointments without any address part produce an empty
+            // string, so nothing is opened. CanExecute already reports the missing address, but
+            // Execute can still be called directly, so this check stays.
             if (!string.IsNullOrEmpty(uriAddress))
             {
 				try
@@ -296,12 +325,20 @@
 
         private string GetUriAddress()
         {
+            // Without any address part there is nothing to search for; returning an empty string
+            // keeps a bare prefix such as "geo:0,0?q=" from being opened.
+            List<string> addressParts = GetAddressParts();
+            if (addressParts.Count == 0)
+            {
+                return string.Empty;
+            }
+
             var url = new StringBuilder();
                               
             if (Device.OS == TargetPlatform.iOS)
             {
                 url.Append(IOS_URI_LOCATIONBASED_PREFIX);
-                AppendAddress(url, PLUS_SEPARATOR);
+                AppendAddress(url, addressParts, PLUS_SEPARATOR);
 		
 				//replace spaces with '+'
 				url = url.Replace(' ', '+');
@@ -309,35 +346,81 @@
             else if (Device.OS == TargetPlatform.Android)
             {
                 url.Append(ANDROID_URI_LOCATIONBASED_PREFIX);
-                // On Android the separators between parts are '+', and the encoding turns the
-                // spaces inside each part into '+' as well.
-                AppendAddress(url, PLUS_SEPARATOR);
+                // On Android the separators between present parts are '+', and the encoding turns
+                // the spaces inside each part into '+' as well.
+                AppendAddress(url, addressParts, PLUS_SEPARATOR);
             }
             else if (Device.OS == TargetPlatform.WinPhone)
             {
                 url.Append(WINPHONE_URI_LOCATIONBASED_PREFIX);
-                AppendAddress(url, COMMA_SEPARTOR);
+                AppendAddress(url, addressParts, COMMA_SEPARTOR);
             }
                                               
             return url.ToString();
         }
 
         /// <summary>
-        /// Appends street, city, state and zip in that order, each URL-encoded so a '#' or '&' stays
-        /// in the query, with the separator between them; empty parts still leave their separators.
-        /// </summary>
-        private void AppendAddress(StringBuilder sb, string separator)
-        {
-            sb.Append(WebUtility.UrlEncode(this.StreetAddress));
-            sb.Append(separator);
-
-            sb.Append(WebUtility.UrlEncode(this.CityAddress));
-            sb.Append(separator);
-
-            sb.Append(WebUtility.UrlEncode(this.StateAddress));
-            sb.Append(separator);
-
-            sb.Append(WebUtility.UrlEncode(this.ZipCode));                                               
+        /// Appends the given address parts in their order, each URL-encoded so a '#' or '&' stays
+        /// in the query, with the separator only between parts; blank parts were already left out
+        /// by GetAddressParts, so they leave no separator behind.
+        /// </summary>
+        private void AppendAddress(StringBuilder sb, List<string> addressParts, string separator)
+        {
+            for (int i = 0; i < addressParts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(WebUtility.UrlEncode(addressParts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Collects street, city, state and zip in that order, trimmed, leaving out any part that
+        /// is null, empty or only whitespace. Returns an empty list when the appointment or its
+        /// address is missing, because every part is then empty.
+        /// </summary>
+        private List<string> GetAddressParts()
+        {
+            var parts = new List<string>();
+
+            AddAddressPart(parts, this.StreetAddress);
+            AddAddressPart(parts, this.CityAddress);
+            AddAddressPart(parts, this.StateAddress);
+            AddAddressPart(parts, this.ZipCode);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the trimmed part to the list unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            parts.Add(part.Trim());
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank with the separator, trimming each one first; gives
+        /// an empty string when every value is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] values)
+        {
+            var present = new List<string>();
+
+            foreach (string value in values)
+            {
+                AddAddressPart(present, value);
+            }
+
+            return string.Join(separator, present.ToArray());
         }
 
 		private void OnLaunchPhoneCall(string phoneNumber)
